When the game pauses, only the ban and guang light effects freeze. The magic bullet effect keeps playing, and timed effects such as hits, blood and bullet marks keep animating, counting down, fading and disappearing behind the pause. On resume the screen no longer matches the moment the player left.

A pause should hold every effect this manager shows, including its remaining lifetime and any fade in progress, and resuming should carry on from there. Effects started during a pause should wait for the resume. An effect that has already finished must not start over on resume.

GamePause has two branches, and each handles only banLightTran and guangLightTran. The comment above it says so directly: the magic bullet and the pooled one-shot effects are not touched. So this is a known gap in the pause feature, and closing it belongs in this class, because this class spawns the instances and holds the coroutines that return them.

The gap has two halves. One is playback: magicBulletTran sits in a field just like the other two, yet nothing pauses its particle system. The other is time. IEHideParticle yields a WaitForSeconds and then despawns, and HideDanKong does the same before fading alpha by Time.deltaTime. Neither has any idea that the game is paused. Freezing the particles without freezing those timers would only make a still picture vanish halfway through the pause.

If the pause event always came with Time.timeScale set to zero, none of this would matter, since both waits and default particle playback follow scaled time. But then the explicit Pause and Play calls for ban and guang would be pointless too. Their presence suggests that the pause probably leaves the time scale alone, and that still has to be checked where the event is raised. My approach is correct either way: with a zero time scale the delta is zero, and the countdown simply stands still for two reasons.

I considered setting Time.timeScale here and rejected it. A visual effects manager should not decide how the whole game's clock runs, and menus or tweens elsewhere could depend on it. Stopping the coroutines on pause and restarting them on resume is another route, but it needs a record of the remaining time per instance, which is more bookkeeping than a wait that checks a flag each frame.

So I keep one boolean, isGamePause, set by GamePause, and one list, timedTranList, of the instances IEHideParticle is currently responsible for. The kept effects need no list because their fields already say whether they are live. A small coroutine, WaitUnpaused, replaces WaitForSeconds in both places and only subtracts the delta while the flag is false.

The wait has to behave like the old one when no pause happens. WaitForSeconds never resumes within the same call, even with a zero delay, so WaitUnpaused yields first and tests afterwards. With waitTime 0 it therefore still waits one frame before the despawn, instead of returning the instance inside the very call that shows it. With an ordinary delay it ends on the first frame at which the accumulated deltas reach the delay, which is the old moment give or take a frame of float rounding.

Take an effect with a waitTime of 2, which is the value OnceWeapon passes to ShowWorldParticle for FX_shouqiang_zidan01, and which probably reaches IEHideParticle unchanged. Suppose the pause begins 0.5 seconds in, lasts 5 seconds, and the time scale stays at one. Under the present lines the instance despawns at 2 seconds, so it is long gone at the resume at 5.5. Under the new lines about 1.5 seconds remain when the pause starts, nothing is subtracted during it, and the despawn comes at about 7 seconds.

The bullet mark fade works the same way. Alpha starts at 128 and falls by 320 per second, so 0.1 seconds into the fade it is 96. Today a pause at that point lets it run to zero within another 0.3 seconds. With the delta taken as zero while paused, alpha and tempTime both hold, the tint is just written again at 96, and the remaining 0.3 seconds play out after the resume. I leave these marks off the list: HideDanKong drives a material tint, not a particle system, so its timers are probably all there is to freeze.

Resuming needs more care than the present code takes. It calls Play on whatever is live. For a one-shot that would be wrong: if its particles run out after one second and it stays spawned for two, a pause at 1.5 seconds followed by a plain Play would fire it a second time. The shared helper SetParticlePause therefore pauses only systems that are playing and resumes only those that are paused. Ban and guang go through it as well, so a finished one of those also stays finished, which the task asks for.

That test has to be made per system, not per root. An effect's root system can end while a child is still emitting, and checking only the root would leave that child running. The helper walks GetComponentsInChildren and passes false to Pause and Play so each call touches one system. It also copes with prefabs that have no ParticleSystem on the root, where a plain GetComponent would give null and the call on it would throw. Anything a prefab animates through its own script is outside this and will probably keep moving, although its countdown is held.

Then there are effects that begin during a pause. If I ignored them, a timed one would play while its countdown stood still, and a looping one would run until the resume. IEHideParticle runs synchronously up to its first yield, so it can register the instance and freeze it before the caller continues. The three kept effects get the same check straight after Play. GamePlayerUI calls ShowMagicBullet, so if that ever happens during a pause, the effect now waits for the resume. That is a visible difference, and it is why the task states it.

The order at the end of IEHideParticle matters a little. The instance leaves timedTranList before it is despawned, so a later pause cannot reach a pooled object that no longer belongs to a running effect. While paused a countdown with time left never ends, so this class does not return a frozen timed instance to the pool before its time is up. A parented instance could be destroyed with its parent in the meantime, and the helper's null check also covers that, as well as kept fields that are empty.

No public signature changes, so existing calls compile as they are and, with no pause involved, get the same effects for the same time. Several comments stop being true, though: the summary at the top says two kept effects are paused, the blood comment promises a fixed 2 seconds, and the one on GamePause lists what it skips. Those need to say what now holds, including that the 2 seconds count unpaused time.

A play mode test should pin down four things: a timed instance paused partway is still spawned after its original delay has passed and goes away once the remainder has run after the resume; a mark paused mid-fade keeps its alpha; a one-shot whose particles have ended does not emit again on resume; and an effect shown during a pause reports isPaused until the resume. A case with a zero delay is worth having too, to hold the one-frame wait in place.

@@ -2,12 +2,13 @@
  * Spawns visual effects from the "ItemPool" spawn pool, positions and plays them, and returns them
  * to the pool from coroutines after a delay. Three effects are kept in fields: each Show spawns
  * one only if its field is empty, and each Hide stops it, despawns it and clears the field. Init
- * subscribes GamePause to GameData's pause event, which pauses or resumes two of those kept
- * effects. ShowDanKong turns an instance to face a surface normal, selects one quarter of its
- * texture by scene index and fades it out before despawning.
+ * subscribes GamePause to GameData's pause event, which freezes or resumes the kept effects and the
+ * timed ones, together with their countdowns. ShowDanKong turns an instance to face a surface
+ * normal, selects one quarter of its texture by scene index and fades it out before despawning.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PathologicalGames;
 
 public class ParticleManager : MonoSingletonBase<ParticleManager>
@@ -25,6 +26,16 @@
     private Transform banLightTran;
     private Transform guangLightTran;
     private Transform magicBulletTran;
+
+    /// <summary>
+    /// Last state received from the pause event. Countdowns and fades stand still while it is true.
+    /// </summary>
+    private bool isGamePause;
+
+    /// <summary>
+    /// Instances waiting in IEHideParticle, so that GamePause can reach them.
+    /// </summary>
+    private readonly List<Transform> timedTranList = new List<Transform>();
 
     public override void Init()
     {
@@ -166,7 +177,7 @@
 
     private IEnumerator HideDanKong(Transform particleTran, Material mat, float waitTime)
     {
-        yield return new WaitForSeconds(waitTime);
+        yield return StartCoroutine(WaitUnpaused(waitTime));
 
         // The fade lasts 0.4 s: alpha drops 320 per second from 128, and 128 / 320 = 0.4, so it
         // reaches about zero as the loop ends. The last frame may push it slightly below zero.
@@ -175,8 +186,9 @@
 
         while (tempTime > 0f)
         {
-            // Uses scaled time, so both the wait and the fade follow Time.timeScale.
-            float delaTime = Time.deltaTime;
+            // Uses scaled time, so both the wait and the fade follow Time.timeScale. A game pause
+            // counts as no time at all, which holds the alpha where it is.
+            float delaTime = isGamePause ? 0f : Time.deltaTime;
 
             alpha -= delaTime * 320;
             tempTime -= delaTime;
@@ -237,14 +249,43 @@
         ParticleSystem ps = particleTran.GetComponent<ParticleSystem>();
         ps.Play();
 
-        // Blood always stays for a fixed 2 seconds.
+        // Blood always stays for a fixed 2 seconds of unpaused time.
         StartCoroutine(IEHideParticle(particleTran, 2f));
     }
 
+    /// <summary>
+    /// Waits like WaitForSeconds, but the time spent in a game pause is not counted.
+    /// </summary>
+    private IEnumerator WaitUnpaused(float waitTime)
+    {
+        // Yields before the first test, so even a zero wait lasts one frame.
+        do
+        {
+            yield return null;
+
+            if (!isGamePause)
+            {
+                waitTime -= Time.deltaTime;
+            }
+        }
+        while (waitTime > 0f);
+    }
+
     private IEnumerator IEHideParticle(Transform particleTran, float waitTime)
     {
-        // The instance is returned to the pool without being stopped first.
-        yield return new WaitForSeconds(waitTime);
+        timedTranList.Add(particleTran);
+
+        // An effect started during a pause is held at its beginning until the resume.
+        if (isGamePause)
+        {
+            SetParticlePause(particleTran, true);
+        }
+
+        yield return StartCoroutine(WaitUnpaused(waitTime));
+
+        // Off the list before despawning, so a later pause cannot reach a pooled instance. The
+        // instance is returned to the pool without being stopped first.
+        timedTranList.Remove(particleTran);
 
         itemPool.Despawn(particleTran);
     }
@@ -265,6 +306,11 @@
 
         ParticleSystem ps = banLightTran.GetComponent<ParticleSystem>();
         ps.Play();
+
+        if (isGamePause)
+        {
+            SetParticlePause(banLightTran, true);
+        }
     }
 
     public void HideBanLight()
@@ -296,6 +342,11 @@
 
         ParticleSystem ps = guangLightTran.GetComponent<ParticleSystem>();
         ps.Play();
+
+        if (isGamePause)
+        {
+            SetParticlePause(guangLightTran, true);
+        }
     }
 
     public void HideGuangLight()
@@ -326,6 +377,11 @@
 
         ParticleSystem ps = magicBulletTran.GetComponent<ParticleSystem>();
         ps.Play();
+
+        if (isGamePause)
+        {
+            SetParticlePause(magicBulletTran, true);
+        }
     }
 
     public void HideMagicBullet()
@@ -343,37 +399,50 @@
     }
 
     /// <summary>
-    /// Only ban and guang are paused and resumed; the magic bullet and pooled one-shot effects are
-    /// not touched. Play on resume continues a paused system.
+    /// Freezes or resumes the three kept effects and every timed instance. The stored flag also
+    /// holds the countdowns and the ShowDanKong fade, and new effects check it when they start.
     /// </summary>
     private void GamePause(bool isPause)
     {
-        if (isPause)
-        {
-            if (banLightTran != null)
-            {
-                ParticleSystem ps = banLightTran.GetComponent<ParticleSystem>();
-                ps.Pause();
-            }
-
-            if (guangLightTran != null)
-            {
-                ParticleSystem ps = guangLightTran.GetComponent<ParticleSystem>();
-                ps.Pause();
-            }
-        }
-        else
-        {
-            if (banLightTran != null)
-            {
-                ParticleSystem ps = banLightTran.GetComponent<ParticleSystem>();
-                ps.Play();
-            }
-
-            if (guangLightTran != null)
-            {
-                ParticleSystem ps = guangLightTran.GetComponent<ParticleSystem>();
-                ps.Play();
+        isGamePause = isPause;
+
+        SetParticlePause(banLightTran, isPause);
+        SetParticlePause(guangLightTran, isPause);
+        SetParticlePause(magicBulletTran, isPause);
+
+        for (int i = 0; i < timedTranList.Count; i++)
+        {
+            SetParticlePause(timedTranList[i], isPause);
+        }
+    }
+
+    /// <summary>
+    /// Pauses the playing systems of an effect, or continues its paused ones. A system that has
+    /// already finished is neither, so resuming does not start it over.
+    /// </summary>
+    private void SetParticlePause(Transform particleTran, bool isPause)
+    {
+        // A kept effect may be hidden, and a timed one may have been destroyed with its parent.
+        if (particleTran == null)
+        {
+            return;
+        }
+
+        // Each system is checked on its own, since a child can outlast the root.
+        ParticleSystem[] systems = particleTran.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < systems.Length; i++)
+        {
+            ParticleSystem ps = systems[i];
+            if (isPause)
+            {
+                if (ps.isPlaying)
+                {
+                    ps.Pause(false);
+                }
+            }
+            else if (ps.isPaused)
+            {
+                ps.Play(false);
             }
         }
     }
